The co-op HUD's starting cash is decided by nested conditions that spell out the zero fallback twice, so the rule for when carried-over cash counts is hard to read and easy to change in only one branch. State that rule once, with a single fallback, and keep it with the rest of the cash code. The cash shown at level start must stay exactly the same.

Start picks the opening cash value through two nested conditions. The outer one checks that the container in the persistent ContainerMulitPlayer is not null and is an int. The inner one checks that nextSceneName equals Application.loadedLevelName. Only when both hold is the stored number shown; each of the two else branches makes its own SetCachCount call with 0. So there is really one question, whether there is cash that belongs to this level, but it is spread over three calls and four spelled-out accesses to the same singleton. Anyone changing the fallback has to notice that it exists twice.

I want the decision to be a small private method that returns an int, leaving Start with one SetCachCount call. Merging the conditions inside Start would also remove the repeated zero, but Start would still carry the details of where the cash comes from. The section headed Cach already holds SetCachCount, so the rule for the opening value reads naturally right above it. The explanation of the rule moves along with the code, because it describes the decision and not the call that displays it.

The explicit null comparison can go, since the is operator already yields false for null. The order of the remaining checks matters slightly: the type test comes first and && short-circuits, so the scene names are still compared only when the container holds an int, and the cast is reached only after the type test has passed. Keeping the singleton in a local shortens the condition, and the container is still read from that same object. I expect container and nextSceneName to be plain members with no side effects, so reading container one time fewer should make no difference.

Take a container of 50 with a matching nextSceneName. Today both conditions pass and SetCachCount receives 50; afterwards the method returns 50 and Start passes that on. With the same 50 but a different scene name, the inner else currently sends 0, and the new method falls through to its final return of 0. A null container, or one holding something other than an int, takes the outer else today and reaches that same final return afterwards. In every case SetCachCount is called exactly once with null for the guy, as now.

Nothing has to change for callers: Start keeps its signature, SetCachCount is untouched, and the new method is private. A test should pin down four starting states: a matching int, an int stored for another level, a null container and a container of another type. The first should show the stored number and the other three should show 0. A stored 0 for the matching level is indistinguishable from the fallback, both before and after, so it needs no case of its own.

@@ -72,24 +72,7 @@
         // Use this for initialization
         public void Start()
         {
-            // Carried-over cash is restored only when the persistent container holds a boxed int
-            // and the level just loaded is the one it was stored for; for example, a container of
-            // 50 with a matching scene name shows 50, and any other case shows 0.
-            if (SingleDontDestroy<ContainerMulti.ContainerMulitPlayer>.instance.container != null && SingleDontDestroy<ContainerMulti.ContainerMulitPlayer>.instance.container is int)
-            {
-                if (SingleDontDestroy<ContainerMulti.ContainerMulitPlayer>.instance.nextSceneName == Application.loadedLevelName)
-                {
-                    this.SetCachCount(null, (int)SingleDontDestroy<ContainerMulti.ContainerMulitPlayer>.instance.container);
-                }
-                else
-                {
-                    this.SetCachCount(null,0);
-                }
-            }
-            else
-            {
-                this.SetCachCount(null, 0);
-            }
+            this.SetCachCount(null, this.GetCarriedCash());
         }
 
         //
@@ -187,6 +170,23 @@
         // Cach
         //
 
+        /// <summary>
+        /// Carried-over cash counts only when the persistent container holds a boxed int and the
+        /// level just loaded is the one it was stored for; for example, a container of 50 with a
+        /// matching scene name gives 50, and any other case gives 0.
+        /// </summary>
+        int GetCarriedCash()
+        {
+            var carried = SingleDontDestroy<ContainerMulti.ContainerMulitPlayer>.instance;
+
+            if (carried.container is int && carried.nextSceneName == Application.loadedLevelName)
+            {
+                return (int)carried.container;
+            }
+
+            return 0;
+        }
+
         public override void SetCachCount(Units.Player.Guy guy, int val)
         {
             // The guy argument is ignored because cash is shared by all players.
